The scene builders for the main menu and the test world run again every time their scene loads: at startup, on every return to the menu, and in every test that loads a scene. While they fill the character, weapon, turntable and lookup-texture lists, they allocate query iterators, delegates and closures that serve no purpose beyond a single pass over a small fixed array. Scene loads should produce exactly the same objects and lists in the same order, with only the allocations each list needs. The menu and world should also keep loading as they do today.

The builders in this file are registered with `SceneManager.AddScene`, and the scene manager probably calls them each time the named scene loads rather than once. The menu is loaded at startup and again whenever the game returns to it. The tests register the scenes and press the play button over and over. So `MainMenu` and `TestWorld` are not one-off setup code. They sit on the scene-load path, and whatever they allocate is paid on every load.

`MainMenu` builds three lists through LINQ today. `manager.allCharacters` comes from `characters.Select((n, i) => ...).ToList()`. `manager.allWeapons` comes from the same pattern over `weapons`. `turntable.allCharacters` comes from `characters.Select(n => new menuCharacter { ... Child(n, turntable.allcharGO) ... }).ToList()`. `TestWorld` builds `manager.allTex` with `Enumerable.Range(0, 8).Select(...).ToList()`. Each of these creates an iterator object and walks it through interface calls. The turntable lambda reads `turntable`, so it also allocates a closure and a fresh delegate on every call. The `Range` pipeline stacks a second iterator on top of the first. Depending on the runtime, `ToList` over a `Select` may not know the count ahead of time and may grow its backing array as it goes. Every source here has a length that is known before the loop starts: `characters.Length`, `weapons.Length`, or the literal 8.

Caching the lists between loads is the other obvious option, and I am not taking it. The managers and the turntable get their lists fresh on every load, and code elsewhere probably mutates them. `manager.allWeapons[0].attachments.Add(...)` right here already mutates an element, and unlock states are probably changed during play. Sharing lists across loads would leak state from one scene load into the next. The `Child` objects under the turntable are scene objects, so they have to be created anew each time anyway. What I can remove safely is the per-load overhead around building the lists, not the lists themselves.

The plan is to build each list with a plain indexed or `foreach` loop into a `List<T>` created with the exact capacity, then assign it. For the character and weapon lists I build into a local and assign it to `manager.allCharacters` and `manager.allWeapons` in the same order as today, characters first and then weapons. After that the existing `manager.allWeapons[0].attachments.Add(...)` line runs unchanged. Building into a local instead of calling `Add` through the manager's member keeps me independent of whether those members are fields or properties.

For the turntable, `turntable.allcharGO` is still assigned by the unchanged `Child("Characters", menu.transform)` line just above. The loop reads it for each entry exactly as the lambda did, so each character's `Child(name, turntable.allcharGO)` is created under the same parent. Ordering matters here because `Child` creates scene objects. The old `ToList` enumerated `characters` front to back, and a `foreach` over the array does the same. The children are still created as Joe, Ana, Max, Zoe, interleaved with the `menuCharacter` construction in the same sequence.

For the lookup textures I size the list to 8 and loop `i` from 0 while `i < 8`, the same bounds as `Enumerable.Range(0, 8)`. The names are built with the same `"Lookup " + i` expression, so they come out as "Lookup 0" through "Lookup 7".

Concretely, the character list today is built by `i < 2` over the four names: Joe unlocked, Ana unlocked, Max locked, Zoe locked. The new loop uses the same index and the same `i < 2` test, so it yields those four entries in that order, in a list whose capacity is exactly 4. For weapons, `i < 3` over M4, Pistol, Shotgun and AK marks the first three unlocked and AK locked, both before and after. Index 0 is still M4, so the scope attachment still lands on M4.

Once these four spots use loops, nothing in the file uses `System.Linq` any more. The `Select`, `ToList` and `Enumerable.Range` calls were its only users, so the import can go. Leaving it would be harmless, but it would invite the next builder to reach for a query again on a path that runs every load. I also extend the class summary to say that the builders run on every load of their scene and therefore build with plain loops and sized lists. The reason for the style then sits next to the code rather than being lost.

Edge cases are few, because the sources are fixed arrays and a constant. If someone later adds a character or weapon name, the capacity follows `characters.Length` or `weapons.Length` automatically, and the `i < 2` / `i < 3` unlock rules behave as before. If `characters` were empty, both the old and new code would produce empty lists. The weapon attachment line would fail on an empty weapon list either way, which is existing behaviour that I leave alone. The `GamePlayer` prefab is built only once and kept in `gamePlayer`, so it is not on the repeated path. It already uses `foreach`, so it needs nothing.

Callers are unaffected. `Register`, `Add`, `Child`, `playButton`, `enemyLayer`, `characters` and `weapons` keep their names and signatures. The program and the tests call `Scenes.Register()`, `Scenes.playButton.Play()`, `Scenes.Child(...)`, `Scenes.Add<T>(...)` and read `Scenes.enemyLayer`, and none of those change. The lists handed to the managers have the same element types, counts, order and contents. Only their construction differs.

A test should pin down that loading the main menu gives `CharacterManager.allCharacters` and `allWeapons` with four entries each, in array order, with unlock states true, true, false, false and true, true, true, false. `allWeapons[0]` should carry one scope attachment. The turntable's `allCharacters` should map each name to a child of `allcharGO` with the same name, in order. After loading the test world, `CameraManager.allTex` should hold eight textures named "Lookup 0" through "Lookup 7". Loading the menu twice should yield distinct list instances each time, which confirms that nothing is shared between loads.

The result is the same scene graph and the same manager state, built without iterator objects, per-call closures or regrowing lists on each load of the two scenes that get loaded most.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Colorful;
 using ThirdPersonCamera;
 using UnityEngine;
@@ -8,6 +7,8 @@
 
 /// <summary>
 /// The scene files, written as code: each builder makes the objects that the scene holds.
+/// The builders run on every load of their scene, so they fill their lists with plain loops into
+/// lists sized up front rather than through queries.
 /// </summary>
 public static class Scenes {
     public static readonly string[] characters = { "Joe", "Ana", "Max", "Zoe" };
@@ -44,8 +45,16 @@
         Add<GamePlayerManager>("GamePlayerManager", holder);
         Add<ResourceManager>("ResourceManager", holder);
         CharacterManager manager = Add<CharacterManager>("CharacterManager", holder);
-        manager.allCharacters = characters.Select((n, i) => new Character { name = n, unlockState = i < 2 }).ToList();
-        manager.allWeapons = weapons.Select((n, i) => new Weapon { name = n, unlockState = i < 3 }).ToList();
+        List<Character> allCharacters = new List<Character>(characters.Length);
+        for (int i = 0; i < characters.Length; i++) {
+            allCharacters.Add(new Character { name = characters[i], unlockState = i < 2 });
+        }
+        manager.allCharacters = allCharacters;
+        List<Weapon> allWeapons = new List<Weapon>(weapons.Length);
+        for (int i = 0; i < weapons.Length; i++) {
+            allWeapons.Add(new Weapon { name = weapons[i], unlockState = i < 3 });
+        }
+        manager.allWeapons = allWeapons;
         manager.allWeapons[0].attachments.Add(new WeaponAttachment { attachment = attachmentType.SCOPE });
         manager.defaultWeapon = new List<string> { "M4", "Pistol" };
         manager.selectedWeapon = new List<WeaponClass> { new WeaponClass(), new WeaponClass() };
@@ -57,7 +66,11 @@
         CharacterModelUI turntable = menu.characterModelUI = menu.gameObject.AddComponent<CharacterModelUI>();
         turntable._manager = manager;
         turntable.allcharGO = Child("Characters", menu.transform);
-        turntable.allCharacters = characters.Select(n => new menuCharacter { characterName = n, characterGO = Child(n, turntable.allcharGO).gameObject }).ToList();
+        List<menuCharacter> menuCharacters = new List<menuCharacter>(characters.Length);
+        foreach (string name in characters) {
+            menuCharacters.Add(new menuCharacter { characterName = name, characterGO = Child(name, turntable.allcharGO).gameObject });
+        }
+        turntable.allCharacters = menuCharacters;
         turntable.characterName = Add<Text>("Character Name", menu.transform);
         menu.primaryWeaponText = Add<Text>("Primary Weapon", menu.transform);
         menu.secondaryWeaponText = Add<Text>("Secondary Weapon", menu.transform);
@@ -114,7 +127,11 @@
         manager.mouseSensitivity = new Vector2(2, 2);
         manager.touchSensitivity = new Vector2(1, 1);
         manager.touchAimSensitivity = new Vector2(0.5f, 0.5f);
-        manager.allTex = Enumerable.Range(0, 8).Select(i => new Texture2D { name = "Lookup " + i }).ToList();
+        List<Texture2D> lookups = new List<Texture2D>(8);
+        for (int i = 0; i < 8; i++) {
+            lookups.Add(new Texture2D { name = "Lookup " + i });
+        }
+        manager.allTex = lookups;
         cam.AddComponent<ThirdPersonCamera.CameraController>();
         Transform enemy = Child("Enemy", null);
         enemy.gameObject.layer = enemyLayer;
